The pre-settlement dialog runs its Load handler again whenever the order has to be re-read, not only on opening. Each extra run appends the whole set of discount conversion entries to the discount menu again and registers the button permission check and the member and account search popups again. The member balance, meanwhile, is not re-read if the card is unchanged. Setting up the menu, the permission check and the popups should happen once per dialog, while every reload shows current order, fee, payment and member data. What cashiers see on first opening must stay the same.

FrmMaiPreCashier_Load does two jobs in one body. It reads the order and fills the editors, and it also wires the dialog: it adds menu items, attaches click handlers and registers search popups. That would be harmless if Load ran once, but I know that other parts of this form call FrmMaiPreCashier_Load(null, null) directly to refresh after something has changed. Everything in the handler therefore has to survive being repeated, and the wiring does not.

The clearest case is the discount menu. The loop over zklUtils.Keys creates a new BarButtonItem per key and passes it to popupMenuZk.AddItem, and nothing empties the menu first. Suppose the dictionary for the order has three entries. On opening, the cashier sees three items. After one reload there are six, and after two reloads nine, each caption repeated. Every copy has its own ItemClick handler, so they all work, but the menu grows with each refresh.

RegFunCheck on btnZSDXYH and the search popup registrations sit in the same repeated path. I can't tell from this code how those helpers store what they are given, but a registration helper probably subscribes to events on the editor. If so, a second registration means that picking one value runs the callback twice. Even if the helper tolerates repetition, there is no reason to register again, because the editors are the same objects for the life of the form.

The member row has the opposite problem. The comment on drMember says SetVipInfo uses it to skip a repeat lookup, and nothing in Load clears it. So a reload re-reads the order, customer and fees but keeps the member figures from the earlier lookup if the card is the same. If the balance was 500.00 on opening and has since become 800.00, a reload still shows 500.00. That skip makes sense when the cashier merely leaves the card field, but not when the dialog is asked to refresh.

I considered clearing popupMenuZk before the loop. That fixes the menu but leaves the popup registrations repeated, and I see no matching call to undo those. I also considered moving the wiring to the constructor. That is too early: the dictionary lookup needs ghInfo.Handno, which is only known after the order is read, and RegFunCheck reads this.Owner.ActiveMdiChild, which needs the form to be shown with an owner. The wiring belongs in the first Load, just not in later ones.

So Load becomes a short sequence of named steps. LoadOrderData, ShowOrderHeader, ApplyDiscountRights, ShowPayment and SetAutoJs run every time. InitUiOnce returns at once when isUiWired is already true. The handler keeps its name and signature, so the direct calls with null arguments still compile and still mean a full refresh. With the same three dictionary entries, the menu holds three items after opening and three after any number of reloads.

InitUiOnce comes after the editors are filled, not before. The popup registrations already happen at that point, and I want to keep it that way: if the helper reacts to text changes, registering before the card number is written could open a popup during the first load. The menu build does move from before the editors to after them. None of the steps in between touches popupMenuZk, so the opened dialog looks the same. The one difference is that a failing dictionary call now surfaces after the order is displayed instead of before.

Where the flag is set matters. The dictionary read is the service call in that method, and so the step most likely to fail. I set isUiWired right after it returns and before the first AddItem. If the read throws, nothing has been added and a later Load can try again. If something later fails, a retry does not duplicate menu items. Setting the flag at the very end would reopen the duplicate problem in exactly that half-finished case.

For the member, LoadOrderData sets drMember to null next to the assignments of ghInfo and cusInfo. SetVipInfo then does a real lookup during each Load, while its shortcut still applies between loads. The cost is one extra member query per refresh for an order with a card. The totals step runs before SetVipInfo and so sees a null drMember on a reload, but that is already the situation on first opening, so it is not a new state for it.

The account popup's callback deserves a check, since ShowPayment still builds a new PayHelper on every run. The callback uses pay as a field of the form, not a captured local, so one registration from the first Load reaches whichever helper the latest Load created. I note that in the comment, because someone turning pay into a local later would quietly break it.

I leave three repeated calls as they are: the PayHelper construction, BindDictItems on txtFkfs, and InitProcessAutoGlf. The helper and the fee calculation probably depend on freshly read values, and binding the payment methods may reset the text that the default-payment step then inspects. Moving them without checking their bodies could leave stale state behind. Whether they add handlers on each run still has to be checked separately.

Splitting the handler also lets me drop the null test around the middle section. It protects nothing today, because ghInfo.Handno and ghInfo.Gh are both dereferenced before it is reached. The discount rights collapse into one expression per pair: without WXGL_QT_JD_ZDYH both are locked, and with it each follows its flag in drFy. For a user who has the right, with IsXmDXYH true and IsClDXYH false, the txtWxYhl pair is read-only and the txtClYhl pair is editable, under the old branches and the new expression alike.

The order inside ShowPayment must not drift. DisplayData, CalcHJ and BindDataSFLX come before the PayHelper, then SetVipInfo, SetWxGzInfo and finally YjsValueSet with DefaultValueSet as the fallback. The existing comment explains why, and I carry it along with the code. SetAutoJs likewise keeps its own reset of checkJsAuto before the check on the order number and the function right.

A test should open the dialog with stubbed services, count the items in popupMenuZk, call Load twice more and expect the same count and a single dictionary request. It should change the stubbed member balance between loads and expect the new figure in txtBalance. It should also cover the four combinations of the two discount flags with the right, plus one case without it, and confirm that picking an account after a reload works against the newest pay.

@@ -6,6 +6,8 @@
  * SetVipInfo and YjsValueSet. A PayHelper bound to the payment grid is built after the totals are
  * calculated and before any saved pre-settlement is restored, because the restore step needs both.
  * Editing rights depend on function codes checked through Context.HasFunction.
+ * Load also runs again whenever the order has to be re-read. Its data and display steps are
+ * repeated every time; InitUiOnce fills the discount menu and registers the popups only once.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -247,7 +249,8 @@
         CustomerInfo cusInfo = null;
         /// <summary>
         /// Member row for the card currently shown; SetVipInfo uses it to skip a repeat lookup and
-        /// sets it back to null whenever no member is loaded.
+        /// sets it back to null whenever no member is loaded. LoadOrderData clears it as well, so
+        /// every Load reads the member again.
         /// </summary>
         DataRow drMember = null;
         /// <summary>
@@ -264,6 +267,11 @@
         bool isWxZk = true;
         List<DictDataInfo> dicData = null;
         GlfAutoCalc glfCalc = null;
+        /// <summary>
+        /// Set by InitUiOnce on the first Load; a repeated Load then leaves the discount menu and
+        /// the registered popups alone.
+        /// </summary>
+        bool isUiWired = false;
 
         public FrmMaiPreCashier(string gh)
         {
@@ -293,13 +301,40 @@
         /// </summary>
         public override void FormOnLoad() { }
 
+        /// <summary>
+        /// Runs when the dialog opens and is called again, with null arguments, to refresh it.
+        /// Every step except InitUiOnce is repeated on each run, and the order of the steps
+        /// matters: the editors are filled before the popups are registered on them.
+        /// </summary>
         private void FrmMaiPreCashier_Load(object sender, EventArgs e)
+        {
+            LoadOrderData();
+            ShowOrderHeader();
+            ApplyDiscountRights();
+            ShowPayment();
+            SetAutoJs();
+            InitUiOnce();
+            CheckAllowWxPay();
+            InitProcessAutoGlf();
+
+            // The account detail link is shown only to holders of WXGL_CW_WXSK.
+            layoutGzDetial.SetVisible(Context.HasFunction("WXGL_CW_WXSK"));
+        }
+
+        /// <summary>
+        /// Reads the order, its customer, the charge types and the fee row, and puts the check
+        /// boxes back to their starting state.
+        /// </summary>
+        private void LoadOrderData()
         {
             // The order and its customer come back together in one model; later steps read both
             // ghInfo and cusInfo without checking them for null.
             var model = wxService.GetGhCustomerByGh(gh);
             ghInfo = model.GhInfo;
             cusInfo = model.CustomerInfo;
+            // Forget the member of the previous run, otherwise SetVipInfo would keep showing the
+            // old balance for an unchanged card.
+            drMember = null;
             // The second argument is a literal filter for the query. Table 0 holds the charge
             // types and table 1 the fee summary.
             var ds = wxService.GetGhFyAndSflxData(gh, "正式");
@@ -312,9 +347,114 @@
             // check further down can turn it on.
             this.checkJsAuto.Checked = false;  
 
+            OPHelper.SetWxJsdPrintCheck(checkLoadYJS, ghInfo.Gh, true);
+        }
+
+        /// <summary>
+        /// Shows the notes, the caption and the other descriptive fields of the loaded order.
+        /// </summary>
+        private void ShowOrderHeader()
+        {
+            this.txtGhNote.Text = ghInfo.GhNote;
+            this.txtWxNote.Text = ghInfo.WxNote;
+            // Each check box is ticked when its note already contains the marker text
+            // "(结算单打印不显示)".
+            this.checkEdit1.Checked = (this.txtGhNote.Text.Contains("(结算单打印不显示)"));
+            this.checkEdit2.Checked = (this.txtWxNote.Text.Contains("(结算单打印不显示)"));
+            // The group caption is built from a literal prefix followed by the order number,
+            // the vehicle field, and the customer's Cp and CxName values.
+            this.layGroup.Text = string.Format("{0}-{1} {2} {3} {4}", "预结算", ghInfo.Gh, ghInfo.Ch, cusInfo.Cp, cusInfo.CxName);
+            this.txtBxLtd.Text = ghInfo.BxsxLtd.ToString();
+            this.txtTjr.Text = ghInfo.TjGuName.ToString();
+        }
+
+        /// <summary>
+        /// Users without WXGL_QT_JD_ZDYH get all four discount editors read-only. Users who have it
+        /// can edit each pair unless that pair's flag in the fee row is true.
+        /// </summary>
+        private void ApplyDiscountRights()
+        {
+            bool canEdit = Context.HasFunction("WXGL_QT_JD_ZDYH");
+
+            bool isWxLocked = !canEdit || Convert.ToBoolean(drFy["IsXmDXYH"]);
+            this.txtWxYhl.Properties.ReadOnly = isWxLocked;
+            this.txtWxYhJe.Properties.ReadOnly = isWxLocked;
+
+            bool isClLocked = !canEdit || Convert.ToBoolean(drFy["IsClDXYH"]);
+            this.txtClYhl.Properties.ReadOnly = isClLocked;
+            this.txtClYhJe.Properties.ReadOnly = isClLocked;
+        }
+
+
+        /// <summary>
+        /// Fills the fee, member and payment editors and restores a matching saved
+        /// pre-settlement. Each run creates a new PayHelper for the freshly read order.
+        /// </summary>
+        private void ShowPayment()
+        {
+            //绑定
+            UIExtension.BindDictItems(txtFkfs, "支付方式", false);
+            // The order of these calls matters. DisplayData fills the fee editors, CalcHJ and
+            // BindDataSFLX run next, and only after that is PayHelper created on the payment
+            // grid and the charge-type grid. SetVipInfo and the account setup follow, and then
+            // YjsValueSet, which compares a saved record with txtYSJe and calls pay.
+            DisplayData();
+            CalcHJ();
+            BindDataSFLX();
+            pay = new PayHelper(winGridFKFS, txtYSJe, txtFkfs, ghInfo.Handno, ZfFsType.WX, false)
+                .SetSflxGrid(winGridSFLX);
+            SetVipInfo();
+            pay.SetWxGzInfo(txtGZzff, txtKhXe, txtKhQk, btnGzDetial, cusInfo, true);
+            // When no saved pre-settlement matches the current receivable, DefaultValueSet
+            // runs instead.
+            if (!YjsValueSet())
+                DefaultValueSet();
+            this.txtWxYhl.Select();
+
+            //默认支付方式
+            if (!string.IsNullOrEmpty(ghInfo.Fkfs))
+                this.txtFkfs.Text = ghInfo.Fkfs;
+            else if (string.IsNullOrEmpty(this.txtFkfs.Text))
+                this.txtFkfs.Text = pay.DefaultFkfs;
+        }
+
+        /// <summary>
+        /// Turns the auto-settle box on when the setting for this kind of order asks for it and
+        /// the user is allowed to settle.
+        /// </summary>
+        private void SetAutoJs()
+        {
+            this.checkJsAuto.Enabled = false;
+            this.checkJsAuto.Checked = false;
+            //检查自动结算
+            if (ghInfo.Gh.Contains("MR") ? SysArg.IsMrGHISauto : SysArg.IsWxGHISauto)
+            {
+                if (Context.HasFunction("WXGL_CW_WXJS_btnJS_QR"))
+                {
+                    this.checkJsAuto.Enabled = true;
+                    this.checkJsAuto.Checked = true;
+                }
+                else
+                    this.checkJsAuto.ToolTip = "无结算权限";
+            }
+        }
+
+        /// <summary>
+        /// Fills the discount menu and registers the function check and the search popups. These
+        /// stay attached for the life of the form, so only the first Load does the work. It needs
+        /// ghInfo for the dictionary lookup and therefore cannot run in the constructor.
+        /// </summary>
+        private void InitUiOnce()
+        {
+            if (isUiWired)
+                return;
+
             // Each dictionary key becomes a menu caption and its value is kept in the item's Tag,
             // so barZkItem_ItemClick can read the value from the clicked item.
             var zklUtils = basicService.GetDictByDictType("折扣转优惠率", new string[] { ghInfo.Handno });
+            // Set only after the service call, so a failed read can be retried by a later Load,
+            // but before the first AddItem, so no item is ever added twice.
+            isUiWired = true;
             foreach (var item in zklUtils.Keys)
             {
                 var btnItem = new DevExpress.XtraBars.BarButtonItem();
@@ -322,83 +462,6 @@
                 btnItem.Tag = zklUtils[item];
                 this.popupMenuZk.AddItem(btnItem);
                 btnItem.ItemClick += barZkItem_ItemClick;
-            }
-
-            OPHelper.SetWxJsdPrintCheck(checkLoadYJS, ghInfo.Gh, true);
-
-            if (ghInfo != null)
-            {
-                this.txtGhNote.Text = ghInfo.GhNote;
-                this.txtWxNote.Text = ghInfo.WxNote;
-                // Each check box is ticked when its note already contains the marker text
-                // "(结算单打印不显示)".
-                this.checkEdit1.Checked = (this.txtGhNote.Text.Contains("(结算单打印不显示)"));
-                this.checkEdit2.Checked = (this.txtWxNote.Text.Contains("(结算单打印不显示)"));
-                // The group caption is built from a literal prefix followed by the order number,
-                // the vehicle field, and the customer's Cp and CxName values.
-                this.layGroup.Text = string.Format("{0}-{1} {2} {3} {4}", "预结算", ghInfo.Gh, ghInfo.Ch, cusInfo.Cp, cusInfo.CxName);
-                this.txtBxLtd.Text = ghInfo.BxsxLtd.ToString();
-                this.txtTjr.Text = ghInfo.TjGuName.ToString();
-
-                // Users without WXGL_QT_JD_ZDYH get all four discount editors read-only. Users who
-                // have it can edit each pair unless that pair's flag in the fee row is true.
-                if (!Context.HasFunction("WXGL_QT_JD_ZDYH"))
-                {
-                    this.txtWxYhl.Properties.ReadOnly = true;
-                    this.txtWxYhJe.Properties.ReadOnly = true;
-                    this.txtClYhl.Properties.ReadOnly = true;
-                    this.txtClYhJe.Properties.ReadOnly = true;
-                }
-                else
-                {
-                    bool isXmDxyh = Convert.ToBoolean(drFy["IsXmDXYH"]);
-                    this.txtWxYhl.Properties.ReadOnly = isXmDxyh;
-                    this.txtWxYhJe.Properties.ReadOnly = isXmDxyh;
-
-                    bool isClDxyh = Convert.ToBoolean(drFy["IsClDXYH"]);
-                    this.txtClYhl.Properties.ReadOnly = isClDxyh;
-                    this.txtClYhJe.Properties.ReadOnly = isClDxyh;
-                }
-
-
-                //绑定
-                UIExtension.BindDictItems(txtFkfs, "支付方式", false);
-                // The order of these calls matters. DisplayData fills the fee editors, CalcHJ and
-                // BindDataSFLX run next, and only after that is PayHelper created on the payment
-                // grid and the charge-type grid. SetVipInfo and the account setup follow, and then
-                // YjsValueSet, which compares a saved record with txtYSJe and calls pay.
-                DisplayData();
-                CalcHJ();
-                BindDataSFLX();
-                pay = new PayHelper(winGridFKFS, txtYSJe, txtFkfs, ghInfo.Handno, ZfFsType.WX, false)
-                    .SetSflxGrid(winGridSFLX);
-                SetVipInfo();
-                pay.SetWxGzInfo(txtGZzff, txtKhXe, txtKhQk, btnGzDetial, cusInfo, true);
-                // When no saved pre-settlement matches the current receivable, DefaultValueSet
-                // runs instead.
-                if (!YjsValueSet())
-                    DefaultValueSet();
-                this.txtWxYhl.Select();
-
-                //默认支付方式
-                if (!string.IsNullOrEmpty(ghInfo.Fkfs))
-                    this.txtFkfs.Text = ghInfo.Fkfs;
-                else if (string.IsNullOrEmpty(this.txtFkfs.Text))
-                    this.txtFkfs.Text = pay.DefaultFkfs;
-
-                this.checkJsAuto.Enabled = false;
-                this.checkJsAuto.Checked = false;
-                //检查自动结算
-                if (ghInfo.Gh.Contains("MR") ? SysArg.IsMrGHISauto : SysArg.IsWxGHISauto)
-                {
-                    if (Context.HasFunction("WXGL_CW_WXJS_btnJS_QR"))
-                    {
-                        this.checkJsAuto.Enabled = true;
-                        this.checkJsAuto.Checked = true;
-                    }
-                    else
-                        this.checkJsAuto.ToolTip = "无结算权限";
-                }
             }
 
             // Reads this.Owner.ActiveMdiChild, so the form has to be shown with an owner set
@@ -416,18 +479,14 @@
                 });
 
             // Picking an account name in the search popup writes it to txtGZzff and refreshes the
-            // credit limit and debt labels through pay.SetGzInfo.
+            // credit limit and debt labels through pay.SetGzInfo. The callback reads the pay field
+            // when it runs, so it always uses the helper created by the latest Load.
             UIExtension.RegsterSearch<SelectYsyfGzNamePageControl, List<YsyfInfo>>(txtGZzff, "GName",
                x =>
                {
                    txtGZzff.Text = (x as YsyfInfo).GName;
                    pay.SetGzInfo(txtGZzff, txtKhXe, txtKhQk);
                });
-            CheckAllowWxPay();
-            InitProcessAutoGlf();
-
-            // The account detail link is shown only to holders of WXGL_CW_WXSK.
-            layoutGzDetial.SetVisible(Context.HasFunction("WXGL_CW_WXSK"));
         }
 
         /// <summary>
